The client has no way to tell its user that the server has gone away. When the server closes the connection or resets it, the receive loop quietly marks the client as not connected and stops, so the only way to notice is to keep polling Connected. Programs that show a connection status, or want to react when the link drops, need a notification. Users should be able to subscribe to a `Disconnection` event, raised once when the server side ends the connection. Calling Disconnect should not raise it.

Today the receive loop in ClientReceiveData handles two kinds of connection loss. When EndReceive returns 0 bytes, the server has closed its end, and the code sets connected to false and returns without starting another receive. When a SocketException arrives with SocketErrorCode equal to ConnectionReset, it sets connected to false and writes "Connection Reset" to the debugger log. In both cases the loop ends and nobody is told. The class already raises Connection when a connection is made and Message for each read, so the missing counterpart for loss stands out.

I add a Disconnection event of the existing ConnectionDelegate type, since it carries nothing, just like Connection. A matching public virtual OnDisconnected follows the shape of OnConnected. It clears connected first and then invokes any handlers, so a handler that reads Connected sees false, the mirror of the comment in OnConnected. Both loss paths in the receive callback then call OnDisconnected in place of the bare assignment. In the reset branch I keep the debugger log and call OnDisconnected after it.

I considered raising the event from Disconnect() as well. I don't, because the caller of Disconnect already knows it is disconnecting, and raising it there would fire the handler on the caller's own thread while server-side loss fires it on a thread pool thread. That would give two different threading stories for one event. It also fits the existing design. After Disconnect closes the socket, the pending receive ends with ObjectDisposedException, and the comment already says that stops the loop without raising any event. I extend that comment to name Disconnection explicitly, and I add a short note inside Disconnect saying it does not raise the event.

On firing once: there is only ever one outstanding receive. The zero-byte branch returns without calling BeginReceive, and the reset branch is in the catch, after which nothing restarts the loop. So each connection can reach OnDisconnected at most once. If the server drops the connection and the user then calls Disconnect, connected is already false and Disconnect raises nothing, so no duplicate appears. If the user calls Disconnect first, the receive fails with ObjectDisposedException and no event fires, which is the intended behaviour.

Other socket errors, such as a timeout or a network-down code, still end the loop without changing Connected and without raising the event. The comment on that branch says exactly that and stays true, so I leave that behaviour alone. Widening it would change what Connected reports, which callers may rely on.

Two examples make the difference concrete. First, the server closes its socket cleanly. EndReceive returns 0. Today connected becomes false and the callback returns; a program learns of it only by polling Connected. With the new lines, connected becomes false and every Disconnection handler runs once, on the pool thread that ran the callback. Second, the server process dies and the client gets ConnectionReset. Today the result is connected = false plus the "Connection Reset" log line. With the new lines the log line is written, then connected is cleared and Disconnection fires.

Handlers run on a thread pool thread, as Message handlers already do, so UI code must marshal back itself. An exception thrown by a Disconnection handler in the zero-byte path propagates out of the try only if it is neither a SocketException nor an ObjectDisposedException. That is the same exposure Message handlers have today, so I don't add special handling.

For tests, the existing spin-waits on !client.Connected after the server drops a client should keep passing, since connected is still cleared, now before the event. A new case should subscribe to Disconnection, have the server disconnect the client, and assert that the handler ran exactly once and saw Connected as false. Another case should call Disconnect on the client and assert that the handler never runs.

@@ -59,6 +59,11 @@
 		public delegate void MessageDelegate(string message);
 		
 		public event ConnectionDelegate Connection;
+		/// <summary>
+		/// Raised once when the server closes or resets the connection. Handlers run on a thread
+		/// pool thread. Not raised by Disconnect.
+		/// </summary>
+		public event ConnectionDelegate Disconnection;
 		public event MessageDelegate Message;
 
 		#endregion
@@ -97,6 +102,7 @@
 		/// </summary>
 		public void Disconnect()
 		{
+			// The caller already knows the connection is ending, so Disconnection is not raised.
 			connected = false;
 			socket.Close();
 		}
@@ -110,14 +116,16 @@
 			SocketState st = (SocketState)result.AsyncState;
 			
 			// After Disconnect closes the socket, the pending receive ends with
-			// ObjectDisposedException. That stops the loop without raising any event.
+			// ObjectDisposedException. That stops the loop without raising any event, not even
+			// Disconnection.
 			try
 			{
 				int bytes = st.Worker.EndReceive(result);
 				if( bytes == 0 )
 				{
-					// The server has closed its end of the connection.
-					connected = false;
+					// The server has closed its end of the connection. No further receive is
+					// started, so Disconnection is raised only once.
+					OnDisconnected();
 					return;
 				}
 				char[] charBuffer = new char[bytes + 1];
@@ -139,8 +147,8 @@
 				// Any socket error other than a reset ends the loop and leaves Connected unchanged.
 				if (e.SocketErrorCode == SocketError.ConnectionReset)
 				{
-					connected = false;
 					Debugger.Log(1, "Socket", "Connection Reset" );
+					OnDisconnected();
 				}
 			}
 			catch (ObjectDisposedException){}
@@ -173,6 +181,19 @@
 				Connection();
 			}
 		}
+
+		/// <summary>
+		/// Invokes the Disconnection delegate.
+		/// </summary>
+		public virtual void OnDisconnected()
+		{
+			// Connected is cleared before handlers run, so they see it as false.
+			connected = false;
+			if( Disconnection != null )
+			{
+				Disconnection();
+			}
+		}
 		
 		/// <summary>
 		/// Invokes OnMessage delegate.
